A data source can only be paired with an adapter through one of its interfaces. If a plugin declares a concrete class or an abstract base class as its source type, the registration is accepted, but every lookup for such a source fails and the data source is treated as having no adapter. Class-based sources, or hierarchies that share a base class and no common interface, should find their adapter too. Interface registrations must keep priority, so every source that resolves today resolves to the same adapter. A plain object must still find no adapter.

When the manager is built, the plugin map is keyed by the full name of each type listed in a plugin's DataSourceAdapterPluginAttribute. Nothing there requires those types to be interfaces. The attribute takes a list of types, and every one of them goes into the dictionary under its FullName. Lookup is stricter than registration. For a normal object, TryGetAdapter calls GetInterfaces on the runtime type and probes the dictionary with each interface name. The summary comment admits that the data source's class name is never looked up on this path. A plugin that declares a class as its source type therefore sits in the map and can never be selected for a non-null data source.

The gap is real for any source type that exposes its contract through a base class rather than an interface. Take a source class CsvSource that derives from an abstract DataSourceBase, and a plugin that lists DataSourceBase as its source type. Today the interface loop finds no match for a CsvSource instance, info stays null, adapter stays null, and TryGetAdapter returns false. PropertyConfigurator probably handles that false as "no adapter available", so the source silently gets no configuration support.

The fix is to fall back to the class hierarchy when no interface matches. I start at the runtime type and walk BaseType upwards, stopping at the first class whose full name is registered. The nearest class wins, which follows the usual rule that the more specific registration beats the more general one. For CsvSource the walk probes the CsvSource name, misses, then probes the DataSourceBase name and hits. adapter becomes a fresh instance from info.Instance, and the method returns true.

I run the walk only after the interface loop and only when info is still null. That ordering keeps every current result. Any source that resolves through an interface today stops at the same interface, with the same adapter, before the fallback is considered. The alternative is to look at the class first, which would be more "specific" in one sense. But a data source that implements a registered interface and also derives from a registered class would then switch adapters, and existing setups would change behaviour without warning. Checking info rather than adapter also matters. If an interface matches but creating its adapter fails, the loop breaks with info set and adapter null. The fallback then stays out of the way, and FailCreateAdapterInstance is still reported for that interface adapter instead of being hidden by a second attempt through a base class.

The walk stops before System.Object. A plugin that lists object as a source type would otherwise become a catch-all that claims every data source that has no interface match. That would also change what callers see for a bare object: today TryGetAdapter(new object(), out adapter) returns false, and the tests rely on that. With the bound in place the loop body never runs for a plain object. info stays null, no failure message is submitted, and the result is still false.

I put the walk in a small private static helper next to TryGetAdapter rather than inlining a second loop in the already nested branch. It only reads the static plugins map and returns the matching AdapterPluginInfo through an out parameter, mirroring TryGetValue. TryGetAdapter then treats a class match exactly like an interface match: it reads Instance once. If that yields null, the existing check at the end submits FailCreateAdapterInstance with the adapter type's name and returns false. That comment still holds for the new path, because a class match that cannot be created is reported the same way.

The helper resets info to null when nothing matches. TryGetValue already leaves it null on a miss, but when the loop never runs, as for a plain object, nothing has assigned it, and C# requires an out parameter to be assigned before the method returns. The caller's final check depends on info being null whenever no registration was found. Otherwise a bare object, or any unmatched class, would trigger a bogus creation-failure message.

The other branches stay as they are. The IsInterface branch can hardly be reached from GetType on an instance, and it already probes the type's own name. The null branch still uses its fixed name. The registration side does not change at all: plugins are still scanned the same way, the last plugin claiming a type still wins, and the messages submitted during the scan are unchanged. Only the header comment and the TryGetAdapter summary need rewording, because both currently say that matching happens by interface name only. They have to say that class names are now a fallback.

A test should pin down several things. First, a source whose base class is registered, but none of whose interfaces are, now gets an adapter. Second, when both an interface and a base class of the same source are registered, the interface's adapter is returned. Third, the nearest registered class in the hierarchy wins over a more distant one. Fourth, new object() still returns false. Fifth, a class match whose adapter cannot be created returns false and reports the failure. The existing cases, TestSource resolving and UncreatableSource returning false, should keep passing unchanged, since they depend on interface lookup or on no match at all.

One remaining edge is closed generic classes. Their FullName includes the type arguments, so a plugin has to register the closed type for a match. That is consistent with how interface names are already matched, and I do not add open-generic matching.

@@ -3,7 +3,8 @@
  * maps full names of source types to the adapter types that declare them in
  * DataSourceAdapterPluginAttribute. The map is static: the first constructor call builds it, and
  * every later manager reuses it whatever context it was given. TryGetAdapter matches a data source
- * against the map by interface name, and AdapterPluginInfo creates a fresh adapter instance on
+ * against the map by interface name and, when no interface is registered, by the name of its class
+ * or one of its base classes. AdapterPluginInfo creates a fresh adapter instance on
  * each request. Progress and failures are reported through the context's MessageWrapper.
  */
 using System;
@@ -96,8 +97,10 @@
 
 		/// <summary>
 		/// The interfaces are checked in the order GetInterfaces returns them, and the first
-		/// registered name wins; the data source's class name itself is never looked up on this
-		/// path. A null data source is looked up under a fixed type name.
+		/// registered name wins. Only when no interface is registered at all are the data source's
+		/// class and then its base classes looked up, nearest first; System.Object is never looked
+		/// up. An interface match always takes precedence over a class match. A null data source is
+		/// looked up under a fixed type name.
 		/// </summary>
 		public bool TryGetAdapter(object dataSource, out IDataSourceAdapter adapter)
 		{
@@ -118,6 +121,13 @@
 							adapter = info.Instance;
 							break;
 						}
+					}
+
+					// No interface is registered: fall back to the class itself and its base
+					// classes, nearest first.
+					if (info == null && TryFindByClassHierarchy(t, out info))
+					{
+						adapter = info.Instance;
 					}
 				}
 				else if (plugins.TryGetValue(t.FullName, out info))
@@ -138,6 +148,24 @@
             }
 
 			return (adapter != null);
+		}
+
+		/// <summary>
+		/// Walks from the given class up through its base classes and returns the first one whose
+		/// full name is registered. System.Object is not looked up, so a plugin cannot claim every
+		/// data source through it. info is null when nothing matches.
+		/// </summary>
+		private static bool TryFindByClassHierarchy(Type classType, out AdapterPluginInfo info)
+		{
+			for (Type current = classType; current != null && current != typeof(object); current = current.BaseType)
+			{
+				if (plugins.TryGetValue(current.FullName, out info))
+				{
+					return true;
+				}
+			}
+			info = null;
+			return false;
 		}
 	}
 
